An avatar pack panel cannot be set up a second time without breaking. A repeated Setup, for example when a pooled panel is reused for another pack, keeps the old tiles next to the new ones. The tile-loading index carries on from the previous pack. The buy buttons get wired again, so one press can fire twice. Buy buttons shown for the earlier pack stay visible on a pack that cannot be bought. Loading a pack with no tiles fails instead of finishing. After a fresh Setup, the panel should show exactly the current pack's tiles, load them from the first one, and show the right buttons.

Today Setup assumes it runs once per panel, but several things in it show that it can run again. The comment on the helper creation says so outright: the helper is kept "so a panel set up again keeps the same instance". The panel is also a scroll item prefab of the inventory avatars tab, which probably pools and reuses its entries. A second Setup therefore has to be a real reset, and right now it is not.

The first problem is the tile list. Every Setup spawns one tile per avatar id and appends it to scrollItems, and nothing ever clears the list or hides the earlier tiles. Suppose the panel is set up for a pack of 10 avatars and then for a pack of 6. The list then holds 16 tiles and the grid shows all 16. The first ten still carry the old pack's ids and still call OnUserPressChangeAvatar with them, so a click can set an avatar from a different pack. UpdateState then walks all 16 and hands the new pack's ownership to the old tiles as well.

The second problem is the load chain. curLoadAvatarId is documented as never being reset by Setup or LoadPackAvatars. In the example above, the first chain ends with the index at 10. A new LoadPackAvatars then loads indexes 10 to 15, which happen to be the new tiles only because the old ones were never removed. Once the list is cleaned up properly, that carried-over index would point past the end. Apart from re-setup, LoadPackAvatars indexes scrollItems[curLoadAvatarId] with no check at all. For a pack with no avatars, or a second call after a chain has finished (the index equals Count, say 3 of 3), it throws instead of reporting completion. A chain that is still running when Setup happens again also keeps going: its completion increments the shared index and can fire a callback that belongs to the old pack.

The third problem is the buttons. SubscribeToOnPressEvent is called on every Setup, outside the null check. UIActionsHelper probably adds a handler each time rather than replacing it, so after two setups a single press of the buy button probably calls OnPressBuyPack twice. That would show two loading popups and send two purchase requests. The handlers only read packDefId at press time, so subscribing once when the helper is created is enough. That is the smallest correct fix, because it needs nothing from UIActionsHelper beyond the call the file already makes.

In SetIsPackOpen, a pack that is not owned but is open or hidden leaves both buy buttons as they were. The comment says this on purpose. On a reused panel, though, "as they were" means the previous pack's state. A VIP button from an earlier pack would stay on a hidden pack. Such a pack cannot be bought from here, so I will hide both buttons in that branch, the same way the owned branch already does. On a fresh panel this probably changes nothing, since the prefab most likely starts with the buttons hidden. That still needs checking in the prefab.

For the tiles I thought about despawning the old ones back to the pool. The file only ever calls ObjectPoolExtensions.Spawn, though, and I will not rely on a release call I cannot confirm. Destroying pooled objects would be worse, because the pool probably still tracks them. Reusing the tiles is the better fit for this file. Tiles from the previous setup go into a spare list. Each avatar takes a spare first, reactivated with NGUITools.SetActive as the file already does elsewhere, and only spawns a new one when no spare is left. Whatever spares remain after the loop are deactivated. In the 10-then-6 example, scrollItems ends with 6 entries and 4 tiles sit inactive under the grid, ready for a later, larger pack. NGUI's grid probably skips inactive children when it lays them out, but that still needs checking against how the grid is configured. The spawn path keeps its localScale reset.

Tile order matters because the grid, the load chain and the level sort all assume scrollItems order matches child order. Reused tiles and newly spawned ones could end up interleaved among the grid's children. So each taken tile is moved with transform.SetSiblingIndex(i) to the position of its sorted id. Spares are queued with the previous scrollItems at the front, so a same-size re-setup reuses tiles in their current order and the sibling moves are effectively no-ops.

Every reused tile goes through AvatarInPackWidget.Setup with its new id, ownership flag and callback, exactly as a fresh one does. That call probably resets the tile's displayed avatar and lock state, and it still has to be confirmed that it does so fully. I also read ownership once into a local before the loop, instead of asking the model for every tile. This is only because the loop is being rewritten anyway; the value is the same.

For the load chain, Setup now resets curLoadAvatarId to 0 and clears loadedCallback. It also bumps a generation counter. LoadPackAvatars captures the current generation in the completion it hands to the tile, and OnAvatarInPackLoaded ignores any completion whose generation is older. I prefer this to merely resetting the index, because a reset alone would let a late completion from the old chain increment the new chain's index and skip a tile. The lambda has no parameters, just like the method group passed today, so it fits whatever parameterless delegate LoadAvatar takes. A reused tile may still be loading for the old chain when the new chain asks it to load. How LoadAvatar handles that is up to the tile and probably just restarts the load, which is fine here either way.

LoadPackAvatars also gains an early exit when curLoadAvatarId is at or past the end of the list. In that case it invokes the supplied callback at once, if it is not null, and returns. For an empty pack, the caller now hears back immediately instead of getting an index exception. For a 3-tile pack whose chain has finished, a second call now reports completion instead of reading index 3. Loading with an index below Count behaves exactly as before, one tile at a time.

curLoadAvatarId stays public with the same name and type, because something outside the file may read it. Only its doc comment changes, since "neither Setup nor LoadPackAvatars resets it" will no longer be true. The file header is adjusted too: it should say the buttons are wired once and that tiles are reused or spawned. The comments in SetIsPackOpen are rewritten for the new else branch. The caller that fetches the panel with GetComponent and the prefab mapping are unaffected, since no public signature changes.

A first Setup on a fresh panel behaves as before. The spare list is empty, so every tile is spawned, the index is already 0, and the buttons are subscribed once as today. The only difference on a fresh panel is the explicit hiding of buy buttons on unowned open or hidden packs.

A test should pin down several things. Setting up for 10 ids and then for 6 leaves exactly 6 active tiles in scrollItems, in ascending needLevel order, with the 6 new ids. Growing back to 10 reuses the 4 spares before spawning anything. After a re-setup, LoadPackAvatars starts at index 0 and fires the callback once after the last tile. A completion delivered from the pre-setup chain changes nothing. An empty pack calls back at once. Pressing the buy button after two setups runs the purchase handler once. A hidden unowned pack set up after a VIP pack shows neither button.

@@ -1,6 +1,6 @@
 /*
- * Builds one avatar pack panel. Setup sizes the widget, wires the buy buttons, spawns one
- * AvatarInPackWidget per avatar ordered by required level, and shows the lock and price state;
+ * Builds one avatar pack panel. Setup sizes the widget, wires the buy buttons once, reuses or spawns
+ * one AvatarInPackWidget per avatar ordered by required level, and shows the lock and price state;
  * UpdateState re-applies ownership to the panel and every tile. LoadPackAvatars then loads tile
  * textures one at a time, each completion starting the next, and calls back after the last one.
  * Buying checks the coin price and waits on a server request behind a loading popup, refreshing on
@@ -31,15 +31,22 @@
     {
         packDefId = _packDefId;
 
+        // A new setup starts a fresh load chain: completions still pending from the previous one
+        // carry an older generation and are ignored.
+        loadGeneration++;
+        curLoadAvatarId = 0;
+        loadedCallback = null;
+
         widget.SetDimensions(width, widget.height);
 
-        // The helper is created once and reused, so a panel set up again keeps the same instance.
+        // The helper is created and subscribed once; the handlers read packDefId when pressed, so a
+        // panel set up again for another pack keeps working without a second handler firing.
         if (buttonActions == null)
         {
             buttonActions = new UIActionsHelper();
-        }
-        buttonActions.SubscribeToOnPressEvent(buyVIPButton, OnPressBuyVip);
-        buttonActions.SubscribeToOnPressEvent(buyPackButton, OnPressBuyPack);
+            buttonActions.SubscribeToOnPressEvent(buyVIPButton, OnPressBuyVip);
+            buttonActions.SubscribeToOnPressEvent(buyPackButton, OnPressBuyPack);
+        }
 
         AvatarPackDefinition packDef = Singleton<DefinitionsManager>.Instance.avatarsDefinition.avatarsPacks[_packDefId];
         packName.text = packDef.name;
@@ -61,18 +68,26 @@
             else
                 return 0;
         });
+        // Tiles from an earlier setup become spares and are reused before anything new is spawned,
+        // so the panel never holds more tiles than the current pack has avatars.
+        spareItems.InsertRange(0, scrollItems);
+        scrollItems.Clear();
+        // Owning the whole pack is what makes each tile available; the tile still applies its
+        // own level gate on top.
+        bool isPackOwned = Singleton<PlayerModelManager>.Instance.skinPacksModel.IsUserHasAvatarPack(packDefId);
         for(int i = 0; i < ids.Length; i++)
         {
-            // Tiles come from the object pool and enter scrollItems in sorted order, which is also
-            // the order LoadPackAvatars loads them in.
-            GameObject avatarWidgetGO = ObjectPoolExtensions.Spawn(avatarWidgetPrefab, avatarsGrid.transform);
-
-            avatarWidgetGO.transform.localScale = Vector3.one;
-            AvatarInPackWidget avatarWidget = avatarWidgetGO.GetComponent<AvatarInPackWidget>();
+            // Tiles enter scrollItems and the grid's children in sorted order, which is also the
+            // order LoadPackAvatars loads them in.
+            AvatarInPackWidget avatarWidget = TakeAvatarWidget();
+            avatarWidget.transform.SetSiblingIndex(i);
             scrollItems.Add(avatarWidget);
-            // Owning the whole pack is what makes each tile available; the tile still applies its
-            // own level gate on top.
-            avatarWidget.Setup(ids[i], Singleton<PlayerModelManager>.Instance.skinPacksModel.IsUserHasAvatarPack(packDefId), OnUserPressChangeAvatar);
+            avatarWidget.Setup(ids[i], isPackOwned, OnUserPressChangeAvatar);
+        }
+        // Spares left over when the new pack is smaller stay hidden until a later setup needs them.
+        foreach (AvatarInPackWidget spare in spareItems)
+        {
+            NGUITools.SetActive(spare.gameObject, false);
         }
     }
     public void UpdateState()
@@ -87,23 +102,42 @@
 
     System.Action loadedCallback;
     /// <summary>
-    /// Index of the next tile to load; neither Setup nor LoadPackAvatars resets it, so a later call
-    /// resumes where the previous chain stopped.
+    /// Index of the next tile to load; Setup resets it to the first tile, while LoadPackAvatars
+    /// resumes where the current chain stopped.
     /// </summary>
     public int curLoadAvatarId;
+    /// <summary>
+    /// Bumped by every Setup so that load completions from an earlier chain can be told apart.
+    /// </summary>
+    int loadGeneration;
 
     List<AvatarInPackWidget> scrollItems = new List<AvatarInPackWidget>();
+    // Tiles from earlier setups that the current pack does not use; they are inactive.
+    List<AvatarInPackWidget> spareItems = new List<AvatarInPackWidget>();
 
     public void LoadPackAvatars(System.Action OnLoadedCallback)
     {
         loadedCallback = OnLoadedCallback;
+        if (curLoadAvatarId >= scrollItems.Count)
+        {
+            // Nothing is left to load (an empty pack, or a chain that already finished), so the
+            // caller hears back at once instead of the load reading past the last tile.
+            if (loadedCallback != null)
+                loadedCallback();
+            return;
+        }
         // Loads only one tile; OnAvatarInPackLoaded advances the index and calls back in here for
         // the next, so loads run strictly in sequence.
-        scrollItems[curLoadAvatarId].LoadAvatar(OnAvatarInPackLoaded);
-    }
-
-    void OnAvatarInPackLoaded()
-    {
+        int generation = loadGeneration;
+        scrollItems[curLoadAvatarId].LoadAvatar(() => OnAvatarInPackLoaded(generation));
+    }
+
+    void OnAvatarInPackLoaded(int generation)
+    {
+        // A completion started before the last Setup belongs to tiles that have been reassigned.
+        if (generation != loadGeneration)
+            return;
+
         curLoadAvatarId++;
         
         // With 3 tiles, indexes 0, 1 and 2 load in turn; after the third the index reaches 3 and
@@ -125,8 +159,8 @@
         NGUITools.SetActive(packBlocker, isPackOpen == false);
         if (isPackOpen == false)
         {
-            // Buy buttons are set only for packs that are neither open nor hidden; for those
-            // packs, the buttons keep whatever visibility they had before.
+            // Buy buttons are shown only for packs that are neither open nor hidden; any other
+            // unowned pack cannot be bought here and shows neither button.
             if (!packDef.isOpen && !packDef.isHidden )
             {
                 NGUITools.SetActive(buyVIPButton.gameObject, packDef.isVip);
@@ -143,12 +177,34 @@
                     }
                 }
             }
+            else
+            {
+                // Hides buttons a reused panel may still show for the pack it held before.
+                NGUITools.SetActive(buyVIPButton.gameObject, false);
+                NGUITools.SetActive(buyPackButton.gameObject, false);
+            }
         }
         else
         {
             NGUITools.SetActive(buyVIPButton.gameObject, false);
             NGUITools.SetActive(buyPackButton.gameObject, false);
         }
+    }
+
+    AvatarInPackWidget TakeAvatarWidget()
+    {
+        if (spareItems.Count > 0)
+        {
+            AvatarInPackWidget reused = spareItems[0];
+            spareItems.RemoveAt(0);
+            NGUITools.SetActive(reused.gameObject, true);
+            return reused;
+        }
+        // Tiles come from the object pool only when no spare is left.
+        GameObject avatarWidgetGO = ObjectPoolExtensions.Spawn(avatarWidgetPrefab, avatarsGrid.transform);
+
+        avatarWidgetGO.transform.localScale = Vector3.one;
+        return avatarWidgetGO.GetComponent<AvatarInPackWidget>();
     }
 
     void OnUserPressChangeAvatar(string newAvatarId)
